When more than four expansion missions are cleared at once, the clear popup names only the first four and reduces the rest to a count such as "他2件". The player never learns from the popup which other missions were cleared. While it stays open, the popup should present every cleared mission by name, at most four at a time, moving on by itself and starting over after the last group. Each group should still say how many missions are not on display, and the closing sentence should not jump about. With four or fewer missions nothing should change, and closing should halt the movement.

The message is built once, in setPopup, as a single string. viewCount is the smaller of the mission count and VIEW_MISSION_MAX_COUNT, which is 4, and the loop appends that many names from index 0. If anything is left over, one line with the remaining count follows, then FormatText.EXPAND_MISSION_CLEAR. That string goes to Message through UpdateText and nothing in this path returns to the later entries of MissionList.

So the cause is not a wrong bound but a design that stops at a summary. With six missions named A to F, the present lines produce A, B, C and D on their own rows, then "他2件", then the closing sentence. E and F are in the list the popup holds, yet it never names them. For a popup whose whole job is to announce cleared missions, that is a real gap.

The simplest idea is to raise the limit, but the popup presumably has a fixed area laid out around four names, and a larger constant only moves the point where names disappear. VIEW_MISSION_MAX_COUNT is also public, so other code may read it. I keep its value and let it mean the size of one page.

Next and previous buttons would be another way to reach the rest. They need new objects in the prefab and new public fields wired up in the editor, which a change in this class alone cannot supply. Turning the pages on a timer needs only what is already at hand: the Message object, UpdateText, TweenAlpha and a coroutine.

I want all page texts prepared during Init and not composed at each turn. Today the names are read while Init runs, so whatever the caller does to its list afterwards has no effect on the popup. MissionList is the caller's own list, not a copy, and reading it seconds later would introduce a dependency on it staying untouched. A list of finished strings avoids that.

The page count is the mission count divided by four, rounded up, with a floor of one. The floor matters for an empty list: today that still yields the bare closing sentence, and it must keep doing so. Without the floor there would be no first page to hand to UpdateText, and the index would be out of range.

For six missions the first page is character for character what appears today: A to D, "他2件", the closing sentence. The second page starts at index 4, takes the smaller of 6 - 4 and 4, so it names E and F and then says "他4件". I make the count always mean the missions absent from the current page, because that is what the existing subtraction already expresses and it reads the same way on each page.

A short last page would have fewer rows than the others, and the closing sentence would move up and back at every turn. I fill the gap with empty rows after the count, one for each missing name. In the example, page one has four names and a count, and page two has two names, a count and two blanks, so both put five rows ahead of the sentence. The filling sits inside the branch that runs only when some missions are off the page, so a list of three keeps its compact text.

For the turn itself, three seconds per page seems enough for four short names. The message then fades out over 0.15 seconds, the text is swapped, and it fades back in over the same time, which matches the popup's own quick fade. I fade Message and not Popup, so the buttons stay steady. This assumes that Message carries a widget TweenAlpha can drive and that its normal alpha is 1; both are probably so, but the prefab should be checked.

The loop belongs on this component. The header says closing ends either in Close, which destroys this object, or in a scene change, and a coroutine on this object ends with it. Since the loop never finishes by itself, running it elsewhere would need extra checks for a destroyed Message. The object has to be active when the loop starts; as its popup is being shown at that moment, it probably is.

I start and stop the coroutine by name. That form works in old and new engine versions alike, and stopping by name is harmless when nothing is running. viewMissionClearPopup stops any earlier loop before starting one, so showing the popup twice does not leave two loops competing for the same label. Init also stops it, since a fresh mission list replaces the pages and the loop must not carry an old page number into a shorter set.

Closing needs care too. OnClickCloseBtn fades the popup out in 0.2 seconds and shrinks it, and a page turn in that time would be a distracting flicker. I stop the loop before those tweens begin. If the click lands in the middle of a page fade, the message tween already under way simply completes while the popup disappears, and no new text appears. The choice between the two buttons is unaffected.

Two comments become untrue and need mending. The summary of VIEW_MISSION_MAX_COUNT says the rest are merely counted, and the header describes one message built by Init. The remark about six missions should now describe both pages, as it is the handiest worked example of the count.

A test should pin down the texts for several sizes. Zero missions give one page holding only the closing sentence; four give one page with no count and no blank rows; five give two pages with counts of 1 and 4, the second with three blank rows; eight give exactly two pages, each with a count of 4. In play, I would check that the first page returns after the last, that a single page never fades, and that a click on either button during a turn leaves the text alone until the popup is gone.

@@ -1,7 +1,8 @@
 /*
- * Announces cleared expansion missions. Init builds the message from the mission list, hides the
- * popup and wires both buttons to OnClickCloseBtn. UpdateView plays a clear effect for 3.8
- * seconds, destroys it, then fades and scales the popup in. Closing fades and shrinks the popup,
+ * Announces cleared expansion missions. Init builds the message pages from the mission list, sets
+ * the first one, hides the popup and wires both buttons to OnClickCloseBtn. UpdateView plays a
+ * clear effect for 3.8 seconds, destroys it, then fades and scales the popup in. If there are
+ * several pages, they turn by themselves. Closing stops that, fades and shrinks the popup,
  * and iTween's completion callback then calls either Close, which destroys this object, or
  * ClickBtnMissionList, which changes the scene.
  */
@@ -16,10 +17,21 @@
     public class ExpandMissionClearPopup : drataLorBehaviour
     {
         /// <summary>
-        /// At most this many mission names are listed; the rest are counted.
+        /// At most this many mission names are listed on one page; the rest are counted there and
+        /// listed on the other pages.
         /// </summary>
         public const int VIEW_MISSION_MAX_COUNT = 4;
 
+        /// <summary>
+        /// Seconds a page stays up before it turns.
+        /// </summary>
+        private const float PAGE_VIEW_TIME = 3f;
+
+        /// <summary>
+        /// Seconds the message takes to fade out, and again to fade in, when a page turns.
+        /// </summary>
+        private const float PAGE_FADE_TIME = 0.15f;
+
         public GameObject MissionClearEffectPrefab;
 
         public GameObject Popup;
@@ -32,11 +44,16 @@
 
         private List<Models.ExpandMissionStructure> MissionList;
 
+        // Finished message texts, built once in Init; there is always at least one.
+        private List<string> messagePages = new List<string>();
+
         /*=== Function ===**/
 
         public void Init( List<Models.ExpandMissionStructure> AvailableMissionList )
         {
             MissionList = AvailableMissionList;
+            stopPageTurn();
+            setMessagePages();
             setPopup();
             setEvent();
         }
@@ -48,28 +65,47 @@
             SetButtonEvent( BtnClose, "onClick", gameObject, "OnClickCloseBtn" );
         }
 
-        private void setPopup()
+        private void setMessagePages()
+        {
+            // Rounded up, but never below one page: an empty list still shows the closing text.
+            int pageCount = Math.Max( 1, ( MissionList.Count + VIEW_MISSION_MAX_COUNT - 1 ) / VIEW_MISSION_MAX_COUNT );
+
+            messagePages.Clear();
+            for( int page=0; page < pageCount; page++ )
+            {
+                messagePages.Add( getPageText( page * VIEW_MISSION_MAX_COUNT ) );
+            }
+        }
+
+        private string getPageText( int firstIndex )
         {
             string missionNameText = string.Empty;
             int allCount = MissionList.Count;
-            int viewCount = Math.Min( allCount, VIEW_MISSION_MAX_COUNT );
+            int viewCount = Math.Min( allCount - firstIndex, VIEW_MISSION_MAX_COUNT );
 
             for( int i=0; i < viewCount; i++ )
             {
                 // Each listed name is yellow, in 「」 brackets, on its own line.
-                missionNameText += "[ffff00]「" + MissionList[i].Name + "」" + "\n";
+                missionNameText += "[ffff00]「" + MissionList[firstIndex + i].Name + "」" + "\n";
             }
 
             if( viewCount < allCount )
             {
-                // With 6 missions, 4 names are listed and this adds "他2件" for the 2 that are not
-                // shown.
+                // With 6 missions, the first page lists 4 names and adds "他2件", the second lists
+                // 2 names and adds "他4件".
                 missionNameText += string.Format( "他{0}件\n", ( allCount - viewCount ) );
+                // Blank lines fill up a short page, so the closing text stays on the same line.
+                missionNameText += new string( '\n', VIEW_MISSION_MAX_COUNT - viewCount );
             }
 
             missionNameText += FormatText.EXPAND_MISSION_CLEAR;
 
-            UpdateText( Message, missionNameText );
+            return missionNameText;
+        }
+
+        private void setPopup()
+        {
+            UpdateText( Message, messagePages[0] );
             // The popup stays hidden until the clear effect has finished.
             Popup.SetActive( false );
         }
@@ -109,6 +145,37 @@
             iTween.ScaleFrom( Popup, iTween.Hash( "x", 0.01f, "y", 0.01f, "time", 0.4f ) );
 
             Popup.SetActive( true );
+
+            stopPageTurn();
+            // A single page has nothing to turn to.
+            if( messagePages.Count > 1 )
+            {
+                // Runs on this object, so it also ends when the popup is destroyed.
+                StartCoroutine( "turnMessagePage" );
+            }
+        }
+
+        private void stopPageTurn()
+        {
+            // Does nothing when no page turn is running.
+            StopCoroutine( "turnMessagePage" );
+        }
+
+        private IEnumerator turnMessagePage()
+        {
+            int page = 0;
+            while( true )
+            {
+                yield return new WaitForSeconds( PAGE_VIEW_TIME );
+
+                TweenAlpha.Begin( Message, PAGE_FADE_TIME, 0f );
+                yield return new WaitForSeconds( PAGE_FADE_TIME );
+
+                // After the last page the first one comes again.
+                page = ( page + 1 ) % messagePages.Count;
+                UpdateText( Message, messagePages[page] );
+                TweenAlpha.Begin( Message, PAGE_FADE_TIME, 1f );
+            }
         }
 
         public void OnClickCloseBtn( GameObject obj )
@@ -121,6 +188,9 @@
                 missionList = "Close";
             }
 
+            // The text must not change any more while the popup disappears.
+            stopPageTurn();
+
             TweenAlpha.Begin( Popup, 0.2f, 0f ).from = 1f;
 
             // When the 0.4 s shrink ends, iTween calls the chosen method by name on this object.
